On the page for adding assets to a return, checks on the result list are lost whenever the filter text changes. Someone who checks one asset, types to find another and checks that too ends up adding only the second, with no warning.

Checks should survive filtering within one search, and Add should send every checked asset from that search, even those the filter currently hides. A new search should still start with nothing checked. A search that gets no response should leave nothing behind: today, typing afterwards brings back the previous search's assets.

The check state of an asset lives in the ERPAssetSelector that wraps it, since AddAssetAsync reads IsSelected from those objects. So the question is how long such an object lives. Today DisplayMoreAssets builds a fresh one, with false as its second argument, each time it appends an asset to AssetList. The check therefore lasts only as long as the row stays in the displayed collection.

Changing FilterText rewinds paging and rebuilds AssetList from the first page of matches in the loaded list. That loaded list, _AllAssetList, holds plain ERPAsset objects, which carry no check. Every rebuild goes through the same construction, so an asset that was checked a moment ago comes back as a new, unchecked row. Clearing the filter does not help either, because it is just another rebuild.

AddAssetAsync compounds this. It looks only at _assetList, the rows paged in under the current filter. Even if a check could be remembered somewhere, an asset hidden by the filter would not be sent. Both halves need to change: the row has to outlive the filter, and the request has to be built from something wider than what is on screen.

Take a search that returns 45 assets, among them id 7 with code "XAB-01" and id 12 with code "CD-02", neither with a brand that matters here. The user checks id 7, types "cd", checks id 12 and taps Add. Under the present lines the rebuild for "cd" drops the row for id 7, so the request carries only 12. With the rows kept for the whole search, both are still checked, and the request carries 7 and 12 in the order the server listed them.

A second case is quieter. The user checks id 7, types "cd" and taps Add straight away. Today no displayed row is selected, so the PleaseSelectAssetForAdd alert appears although the user did select something. Afterwards the request goes out with 7. If nothing in the search is checked, the alert still appears and no request is made.

The approach I choose is to wrap each asset once, when the search result arrives, and let filtering and paging pass those same objects around. _AllAssetRows replaces _AllAssetList, _FilteredAssetRows picks from it, and DisplayMoreAssets adds the row it is given instead of making one. The check then has a single home and nothing has to be copied back and forth.

The other obvious way is to keep a set of checked ids, fill it before each rebuild and pass the right flag into the constructor. I do not like it because it holds the same fact twice: unchecking a row would have to reach the set as well, and this class only ever reads IsSelected. Keeping the objects avoids any synchronising. The cost is that all rows are created up front instead of twenty at a time, which is probably negligible for a small wrapper around an asset already in memory.

Widening the source for Add makes the lifetime of the loaded list more important. At present, when LoadData gets a null response it replaces AssetList with an empty collection but leaves _AllAssetList from the previous search alone. The screen is empty, yet typing any filter text makes the old assets reappear. If I kept that path, a checked row from the earlier search could be sent from behind an empty list, which is worse than the bug I am fixing.

So every outcome of a search goes through one method, ShowLoadedAssets. A successful response passes its data; a failed or null one passes null, which becomes an empty row list. It then swaps in a new AssetList, resets index and isDisplayAll, and shows the first page. After a null response both the display and the loaded rows are empty, and filter text has nothing to bring back. The alert still appears only when there is a response whose Result is not 0, and a null response stays silent as before.

Because _AllAssetRows starts out as an empty list and ShowLoadedAssets never stores null, the null-conditional calls around the filtered list are no longer needed. Typing before the first search simply finds no matches, and DisplayMoreAssets marks paging complete as it does today. A successful response with null data ends in the same place.

I keep checks within one search and do not carry them across searches. Today a new search starts unchecked, and that remains true because ShowLoadedAssets wraps every asset anew. Carrying checks further would mean sending assets that are absent from the current result altogether, which the user could not review even by clearing the filter text. Within a search, clearing the text makes every checked row reachable again, so a hidden check can always be found and undone.

The matching rule itself must not shift. It stays a case-insensitive substring test on code or assetSpecBrand, so "ab" still finds "XAB-01" and a brand "Abc". I move it into MatchesFilterText only because the filter now walks rows and would otherwise reach through ERPAsset four times in one lambda. Paging keeps its size and order, and the page that hands appearing rows to CheckNeedMoreDisplay still deals with the same type.

Reading the ids once in AddAssetAsync, before the alert decision, lets the check and the request use the same array. The success path after the request is unchanged. The subscriber to OnAssetAdded probably leaves the page at that point; that is worth confirming, because if it stayed open the sent rows would remain checked, as displayed ones already do today.

Tests should pin down that a row checked before a filter change is the same checked row once the text is cleared, and that Add sends 7 and 12 in the example above. They should also cover unchecking a row after it returns, a second search starting with nothing checked, and a null response followed by filter text giving an empty AssetList. The service calls are static, so exercising this probably needs a stand-in for ErpApiServices or a check by hand on a device, where it is also worth seeing that the list view draws the retained check when a row reappears.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick assets to add to an asset return. A filter panel (asset code, type, class and
- * receive date range) drives a server query through ErpApiServices. The result is kept in
- * _AllAssetList, narrowed locally by FilterText, and appended to AssetList twenty rows at a time
- * as the list scrolls. Scanner, picker and detail pages are never navigated to here; each is
- * handed to the OnPushPage event for the owning view to push. Checked rows are sent with the
- * return id, and OnAssetAdded fires when the server accepts them.
+ * receive date range) drives a server query through ErpApiServices. The result is kept as rows in
+ * _AllAssetRows, narrowed locally by FilterText, and appended to AssetList twenty rows at a time
+ * as the list scrolls. A row keeps its check until the next search, whatever the filter text does.
+ * Scanner, picker and detail pages are never navigated to here; each is handed to the OnPushPage
+ * event for the owning view to push. All checked rows of the search are sent with the return id,
+ * and OnAssetAdded fires when the server accepts them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,10 @@
     string _filterText;
     /// <summary>
     /// Changing the text never calls the server: it rewinds paging and rebuilds AssetList from the
-    /// first page of matches in the already loaded list. isDisplayAll must be reset first, or an
-    /// earlier exhausted list would block the new page; if nothing has been loaded yet, the
-    /// filtered list is null and paging is simply marked complete.
+    /// first page of matches in the already loaded rows. The same row objects are shown again, so
+    /// checks survive the change. isDisplayAll must be reset first, or an earlier exhausted list
+    /// would block the new page; if nothing has been loaded yet, the filtered list is empty and
+    /// paging is simply marked complete.
     /// </summary>
     public string FilterText
     {
@@ -66,8 +68,9 @@
 
 
     /// <summary>
-    /// Holds only the rows paged in so far, not the full result; LoadData swaps in a new instance,
-    /// so bindings depend on the change notification.
+    /// Holds only the rows paged in so far, not the full result; the rows themselves belong to
+    /// _AllAssetRows. Each search swaps in a new instance, so bindings depend on the change
+    /// notification.
     /// </summary>
     ObservableCollection<ERPAssetSelector> _assetList = new ObservableCollection<ERPAssetSelector>();
     public ObservableCollection<ERPAssetSelector> AssetList
@@ -522,9 +525,9 @@
     }
 
     /// <summary>
-    /// Paging state and AssetList are reset before any page is shown. A failed response empties the
-    /// loaded list and shows the server message; a null response shows no alert and leaves
-    /// _AllAssetList from the previous search in place.
+    /// Every outcome replaces the rows of the previous search, and their checks with them. A failed
+    /// response leaves the list empty and shows the server message; a null response leaves it empty
+    /// without an alert.
     /// </summary>
     async void LoadData(bool codeOnly = false)
     {
@@ -538,44 +541,64 @@
             _returnId);
         IsLoading = false;
 
+        bool isSuccess = response != null && response.Result == 0;
+        ShowLoadedAssets(isSuccess ? response.Data : null);
+        if (response != null && !isSuccess)
+        {
+            await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, response.Message, AppResource.Close);
+        }
+    }
+
+    /// <summary>
+    /// Wraps each asset in the one row it keeps until the next search, then restarts paging and
+    /// shows the first page. Null counts as an empty result, so no row of an earlier search can
+    /// come back through FilterText or be sent by AddAssetAsync.
+    /// </summary>
+    void ShowLoadedAssets(List<ERPAsset> assets)
+    {
+        _AllAssetRows = assets?.Select(x => new ERPAssetSelector(x, false)).ToList()
+            ?? new List<ERPAssetSelector>();
+
         AssetList = new ObservableCollection<ERPAssetSelector>();
         index = 0;
         isDisplayAll = false;
-        if (response != null && response.Result == 0)
-        {
-            _AllAssetList = response.Data;
-            DisplayMoreAssets();
-        }
-        else if (response != null)
-        {
-            _AllAssetList = new List<ERPAsset>();
-            await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, response.Message, AppResource.Close);
-        }
-    }
-    
-    List<ERPAsset> _AllAssetList { get; set; }
-    /// <summary>
-    /// Recomputed on every read, so each DisplayMoreAssets call reruns it. Matching is a
-    /// case-insensitive substring test on code or assetSpecBrand, e.g. "ab" matches code "XAB-01"
-    /// or brand "Abc"; an empty filter returns the full list.
-    /// </summary>
-    List<ERPAsset> _FilteredAssetList
+        DisplayMoreAssets();
+    }
+
+    /// <summary>
+    /// Every row of the last search, shown or not. The check state lives in these objects, so
+    /// filtering and paging must pass them on and never wrap an asset again.
+    /// </summary>
+    List<ERPAssetSelector> _AllAssetRows { get; set; } = new List<ERPAssetSelector>();
+    /// <summary>
+    /// Recomputed on every read, so each DisplayMoreAssets call reruns it. An empty filter returns
+    /// the full list.
+    /// </summary>
+    List<ERPAssetSelector> _FilteredAssetRows
     {
         get
         {
             if (string.IsNullOrEmpty(_filterText))
             {
-                return _AllAssetList;
+                return _AllAssetRows;
             }
             else
             {
-                return _AllAssetList?
-                    .Where(x => 
-                        (!string.IsNullOrEmpty(x.code) && x.code.Contains(_filterText, StringComparison.InvariantCultureIgnoreCase)) 
-                        || (!string.IsNullOrEmpty(x.assetSpecBrand) && x.assetSpecBrand.Contains(_filterText, StringComparison.InvariantCultureIgnoreCase)))?
+                return _AllAssetRows
+                    .Where(x => MatchesFilterText(x.ERPAsset))
                     .ToList();
             }
         }
+    }
+
+    /// <summary>
+    /// Case-insensitive substring test on code or assetSpecBrand, e.g. "ab" matches code "XAB-01"
+    /// or brand "Abc".
+    /// </summary>
+    bool MatchesFilterText(ERPAsset asset)
+    {
+        return (!string.IsNullOrEmpty(asset.code) && asset.code.Contains(_filterText, StringComparison.InvariantCultureIgnoreCase))
+            || (!string.IsNullOrEmpty(asset.assetSpecBrand) && asset.assetSpecBrand.Contains(_filterText, StringComparison.InvariantCultureIgnoreCase));
     }
 
     /// <summary>
@@ -609,14 +632,14 @@
             return;
         }
 
-        var currentDisplay = _FilteredAssetList
-            ?.Skip(index)
-            ?.Take(displayLength);
+        var currentDisplay = _FilteredAssetRows
+            .Skip(index)
+            .Take(displayLength);
         // currentDisplay is a deferred query, so Count and ForEach each enumerate it again from
         // the filtered list.
-        if (currentDisplay != null && currentDisplay.Count() > 0)
-        {
-            currentDisplay.ForEach(x => AssetList.Add(new ERPAssetSelector(x, false)));
+        if (currentDisplay.Count() > 0)
+        {
+            currentDisplay.ForEach(x => AssetList.Add(x));
             index += currentDisplay.Count();
         }
         else
@@ -627,13 +650,16 @@
     
     
     /// <summary>
-    /// Only checked rows among those already paged into AssetList are sent; matches not yet
-    /// scrolled into view cannot be selected. With none checked, an alert is shown and no request
-    /// is made.
+    /// Sends every checked row of the last search, including rows that the current filter text
+    /// hides from AssetList. With none checked, an alert is shown and no request is made.
     /// </summary>
     async void AddAssetAsync()
     {
-        if (_assetList == null || !_assetList.Any(x => x.IsSelected))
+        var selectedIds = _AllAssetRows
+            .Where(x => x.IsSelected)
+            .Select(x => x.ERPAsset.id)
+            .ToArray();
+        if (selectedIds.Length == 0)
         {
             await Application.Current.MainPage.DisplayAlert(
                 AppResource.DailogTitle, AppResource.PleaseSelectAssetForAdd, AppResource.Close);
@@ -641,8 +667,7 @@
         }
 
         IsLoading = true;
-        var response = await ErpApiServices.AddAssetReturnItem(_returnId,
-            _assetList.Where(x => x.IsSelected).Select(x => x.ERPAsset.id).ToArray());
+        var response = await ErpApiServices.AddAssetReturnItem(_returnId, selectedIds);
         IsLoading = false;
         
         if (response != null && response.Result == 0)
